The store content service can only take down one page or one blog post per call. Someone clearing out a batch of old content has to repeat the call and keep track of which ids worked. Let callers pass several page ids, or several post ids, in one request and get back the outcome for each id. Single removals and existing implementations must keep working unchanged.

Today removal works on exactly one item. `BorrarPaginaAsync` takes a single `long` and, because the API cannot delete pages, marks that page as a draft. `BorrarNotaAsync` takes a single Tiendanube string id. Each returns one `TiendanubeResultadoDTO`. Anyone clearing several items has to write the loop, decide what to do with repeated ids and pair every result with its id by hand. That bookkeeping belongs next to the two operations, since the contract already knows how pages and posts are identified.

I add `BorrarPaginasAsync` and `BorrarNotasAsync` with bodies in the interface itself. As plain abstract members they would stop `TiendanubeContenidoService` from compiling until it implemented them, and any test double would break too. The bodies need nothing but the single-item methods, so an implementation gets them for free and can still supply its own version. The cost is that they are reached through the interface type; the minimal controller already receives `ITiendanubeContenidoService`, so that suits it. Mails get no counterpart, because the API does not let them be deleted.

The return type is a dictionary from id to result, not one combined outcome. I don't want to invent a merged result: a batch can be partly successful, and the caller needs to know which id went wrong. I also don't inspect the DTO to decide whether to go on, so a result that reports a failure is stored and the loop continues. The calls run one after another instead of through `Task.WhenAll`. A burst of parallel writes against the store API could probably run into its request limits, and sequential calls also make cancellation easy to reason about.

Take page ids 10, 11, 10. At present a caller looping over them makes three calls, marking page 10 as a draft twice, and holds three loose results. With `BorrarPaginasAsync` there are two calls, for 10 and 11, and a dictionary with two entries. For posts, "a1" and "A1" count as different ids, because the default string comparison is case-sensitive and I have no grounds to treat Tiendanube ids otherwise. An empty sequence makes no call and returns an empty dictionary.

An exception is different from a failed result: if a single removal throws, or cancellation surfaces from it, the exception leaves the batch method and the results gathered so far are lost. I accept that instead of hiding errors, and the summaries promise continuation only for failed results. A test should use a small fake that implements just the existing members, and check that repeated ids are sent once, that each result sits under its own id, that a failed result does not stop later ids, that the token reaches every call, and that an exception propagates with no further calls made.

@@ -22,6 +22,22 @@
         /// </summary>
         Task<TiendanubeResultadoDTO> BorrarPaginaAsync(long id, CancellationToken ct = default);
 
+        /// <summary>
+        /// Marks several pages as drafts, one after another, and returns each result by page id.
+        /// A repeated id is sent only once, and a failed result does not stop the rest.
+        /// </summary>
+        async Task<IReadOnlyDictionary<long, TiendanubeResultadoDTO>> BorrarPaginasAsync(IEnumerable<long> ids, CancellationToken ct = default)
+        {
+            var resultados = new Dictionary<long, TiendanubeResultadoDTO>();
+            foreach (long id in ids)
+            {
+                if (!resultados.ContainsKey(id))
+                    resultados[id] = await BorrarPaginaAsync(id, ct);
+            }
+
+            return resultados;
+        }
+
         // Notas del blog de la tienda, que la API a veces ni sabe que existen (ver
         // TiendanubeBlogListaDTO). Para trabajarlas va el id de Tiendanube, lo que asigna ella y no
         // el de la API; el correlativo de la cuenta lo asigna ella sola y no se manda.
@@ -43,6 +59,22 @@
         /// </summary>
         Task<TiendanubeResultadoDTO> BorrarNotaAsync(string id, CancellationToken ct = default);
 
+        /// <summary>
+        /// Deletes several posts, one after another, and returns each result by Tiendanube string
+        /// id. A repeated id is sent only once, and a failed result does not stop the rest.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, TiendanubeResultadoDTO>> BorrarNotasAsync(IEnumerable<string> ids, CancellationToken ct = default)
+        {
+            var resultados = new Dictionary<string, TiendanubeResultadoDTO>();
+            foreach (string id in ids)
+            {
+                if (!resultados.ContainsKey(id))
+                    resultados[id] = await BorrarNotaAsync(id, ct);
+            }
+
+            return resultados;
+        }
+
         // Mails personalizados de la tienda. La API los deja listar y actualizar, pero no crearlos
         // ni borrarlos y tampoco viaja el correlativo que los ordena, asi que aca solo se trabajan
         // los personalizados ya existentes y se los reconoce por la clave.
